The condition check for action bar changes spells out the same evaluation separately for the user and target modes, and has two separate ways of always passing. Make it state each rule once, so later adjustments cannot diverge, with identical results for every mode.

CheckConditions walks through a chain over checkConditionOn. None returns true at once, User evaluates the conditions with a DataCall built from user and target, Target evaluates the same conditions with the two swapped, and anything else falls out of the chain and returns true as well. The only real difference between the two middle branches is the order of the first two DataCall arguments, yet the whole conditions.Check call is written twice. The None branch is also redundant, because the final return already gives the same answer.

I want one decision about whether to check at all, and one place that evaluates. A local checkTarget records whether the mode is Target. The conditions are evaluated when that is true or the mode is User, and checkTarget then picks which DataCall goes in. I considered a switch over the modes, but it would keep both Check calls and so leave the duplication in place. Swapping the user and target parameters before a single constructor call would be shorter, but reassigning parameters makes it harder to see who plays which role.

With hero as user and slime as target, User mode passes hero, slime to the DataCall today and still does afterwards. Target mode passes slime, hero in both versions. None returns true without evaluating anything, now through the final return instead of its own branch. That matters because conditions is probably left unset when no check is selected, so it must not be touched in that mode. A mode outside the three named ones keeps passing too.

The comment above the final return describes it as covering modes other than None, User or Target. That stops being true once None arrives there, so it has to be reworded. The method keeps its signature and stays virtual, so any override should be unaffected. A test should pin the argument order for User and Target, and that None passes with no conditions set.

@@ -129,23 +129,16 @@
 			VariableHandler localVariables,
 			SelectedDataHandler selectedData)
 		{
-			if(this.checkConditionOn == RequirementTargetType.None)
-			{
-				return true;
-			}
-			else if(RequirementTargetType.User == this.checkConditionOn)
-			{
-				return this.conditions.Check(
-					new DataCall(user, target, localVariables, selectedData));
-			}
-			else if(RequirementTargetType.Target == this.checkConditionOn)
+			bool checkTarget = RequirementTargetType.Target == this.checkConditionOn;
+			if(checkTarget || RequirementTargetType.User == this.checkConditionOn)
 			{
 				// For 'Target' the roles are swapped, with the target as 'User' and the user as
 				// 'Target' of the call.
-				return this.conditions.Check(
-					new DataCall(target, user, localVariables, selectedData));
+				return this.conditions.Check(checkTarget
+					? new DataCall(target, user, localVariables, selectedData)
+					: new DataCall(user, target, localVariables, selectedData));
 			}
-			// Any check mode other than None, User or Target passes the conditions.
+			// None and any other check mode pass without evaluating the conditions.
 			return true;
 		}
 	}
